A spawner's wave is paced only by its delays, so if the player is slow to kill, enemies pile up until the whole configured count is alive together. Designers need an optional per-spawner limit on how many of its enemies may be alive at once. When the limit is reached, the wave should wait, then resume at its normal pace once there is room, still delivering its full count. Other scripts should be able to tell a waiting wave from one counting down. Spawners without a limit, and direct calls to Fill, must behave as they do today.

DoUpdate lets the countdown run on two conditions: the wave is active with its spawn tally below the configured count, and a player is set. Nothing about the enemies already standing enters that decision. The class does know the number, since NumberOfLivingEnemies is the spawn tally minus the death tally, clamped at zero, but the pacing never consults it. The only tuning left to a designer is longer delays, which slow the wave for a fast player as much as for a struggling one.

Take a startDelay of 2, a delayBetweenSpawns of 0.5 and a count of 6. Today the spawns land at about 2, 2.5, 3, 3.5, 4 and 4.5 seconds after the trigger, and if nobody dies in that time all six are alive together. With a limit of 3, the first three arrive at the same moments and then the wave holds. If one enemy dies at 10 seconds, the living count falls to 2 and the fourth spawn follows at about 10.5.

That last half second is a deliberate choice. I could let the countdown keep running at the limit and block only the spawn, but then the delay would have long expired and a replacement would appear on the next update after a kill. Pausing the countdown keeps the configured gap between a death and its replacement, and it matches what the code already does when no player is set. The cost is that a start delay also pauses if the spawner is triggered while its earlier enemies still fill the limit, which seems right to me: the wave has no room yet.

The limit belongs on the spawner as a serialized field beside m_spawnSettings. The settings object would be the other natural home, but its type may well be shared by several spawners, and the crowding a spot can bear depends on where the spawner stands. Zero is the default and means no limit, and I treat negative values the same way, so existing spawners keep their present timing without anyone touching them.

I put the test in one public property, IsHeldAtLivingLimit, which DoUpdate uses as well. A held wave stays active, because the check that ends it looks only at the spawn tally, so IsSpawning alone can no longer tell a caller whether the next enemy is on a timer or waiting for a kill. The property requires m_active too, so a finished wave with many survivors does not claim to be waiting.

The comparison has to be greater-or-equal, because Fill can push the living count past the limit. Fill spawns at once regardless of the countdown and returns the delay just set, and its callers probably rely on both, so I leave it outside the limit and say so in its comment. With a limit of 3 and three alive, one Fill makes four; the first death brings the count to 3, which still holds, and only the second lets the countdown move again.

The feature leans on the death tally being kept honest. If an enemy dies without OnDeath being called, it occupies a place for good and a limited wave can stall, so the callers of OnDeath still have to be checked. DeSpawn frees a place as well, because it lowers the spawn tally and with it the living count. A limit at or above the count has no effect on an ordinary wave, since the tally ends the wave first.

Tests should pin down that a limit of 0 gives the same spawn moments as now, that a limit of 3 stops at three living and resumes one full delayBetweenSpawns after a death, and that the wave still reaches its full count. They should also cover Fill at the limit, and the new property reading false before the trigger, true while held and false once the wave is over. The class comment and the timing example in DoUpdate both describe when the countdown runs, so they need to mention the limit.

@@ -4,7 +4,8 @@
  * each frame, calling Spawn each time it runs out until the configured count is reached. Spawn and
  * DeSpawn move the spawn tally, OnDeath moves the death tally, and the living count is their
  * clamped difference. The player reference comes from the callback registered with Game in Awake
- * and removed in OnDestroy; while no player is set, the countdown pauses.
+ * and removed in OnDestroy; while no player is set, or while the optional limit on living enemies
+ * is reached, the countdown pauses.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
         /// Awake.
         /// </summary>
         [SerializeField] private AISpawnSettings m_spawnSettings;
+
+        /// <summary>
+        /// How many enemies of this spawner may be alive at once before the wave waits for one to
+        /// go; e.g. 3 holds the fourth spawn until a death or DeSpawn makes room. Zero or less
+        /// means no limit. It does not change how many enemies the wave spawns in total.
+        /// </summary>
+        [Tooltip("Most enemies of this spawner alive at once. 0 means no limit.")]
+        [SerializeField] private int m_maxLivingEnemies = 0;
 
         public Vector3 fillerOffset = Vector3.zero;
         /// <summary>
@@ -76,6 +85,20 @@
         /// negative; e.g. 3 spawned and 4 dead gives 0 rather than -1.
         /// </summary>
         public int NumberOfLivingEnemies { get { return Math.Max(0, m_spawnCount - m_deadCount); } }
+        /// <summary>
+        /// True while an active wave is waiting for room under the living limit. IsSpawning stays
+        /// true during the wait, so this tells a waiting wave from one that is counting down.
+        /// </summary>
+        public bool IsHeldAtLivingLimit
+        {
+            get
+            {
+                // Fill can push the living count past the limit, hence >= rather than ==.
+                return m_active
+                    && m_maxLivingEnemies > 0
+                    && NumberOfLivingEnemies >= m_maxLivingEnemies;
+            }
+        }
         public int NumberOfEnemiesToSpawn { get { if (m_spawnSettings == null) SetupSpawnSettings(); return m_spawnSettings.count; } }
 
         protected override void Awake()
@@ -148,8 +171,9 @@
         
         public float Fill()
         {
-            // Spawns at once, regardless of the countdown, and returns the delayBetweenSpawns that
-            // this Spawn has just set.
+            // Spawns at once, regardless of the countdown and of the living limit, and returns the
+            // delayBetweenSpawns that this Spawn has just set. The enemy still counts as living,
+            // so it can keep an active wave waiting.
             Spawn(true);
 
             return m_countdown;
@@ -172,10 +196,13 @@
             if(distanceShouldUpdate)
                 UpdateDistances();
 
-            if (countdownShouldUpdate && m_player != null)
+            // At the living limit the countdown is paused rather than left to run out, so a
+            // replacement comes a full delay after the death and not on the very next frame.
+            if (countdownShouldUpdate && m_player != null && !IsHeldAtLivingLimit)
             {
                 // Example: startDelay 2 and delayBetweenSpawns 0.5 give spawns about 2, 2.5 and 3
-                // seconds after the trigger, while a player is set.
+                // seconds after the trigger, while a player is set and the living limit leaves
+                // room.
                 m_countdown -= Time.deltaTime;
 
                 if (m_countdown <= 0f)
